Closing or disposing the notification add-in does nothing today. Any wizard the host has opened and not disposed itself keeps its pages and its binding, and the add-in goes on holding the configuration and request callbacks it was given. We want shutdown to mean something: closing the add-in should release every wizard still open and let go of the callbacks, and disposing it should also drop the stored configuration. A wizard the host already disposed must be left alone, and one wizard that fails to release must not stop the others.

The add-in class implements IDisposable and offers Close, yet both bodies are empty. GetUI creates a UIElementWrapper, returns it and forgets it, so from then on only the host can release that wizard. If the host closes the add-in while a wizard is still open, the wrapper's subscription to the view model stays in place, the pages stay filled and the view stays bound. The class cannot do better as it stands, because it has no record of what it handed out.

The release work itself already exists. UIElementWrapper.Dispose unhooks the state relay, clears Pages and sets the view's DataContext to null. So the missing part is ownership rather than cleanup: the add-in has to know which wrappers are still open and call that same method on each one when it shuts down. I don't want a second copy of the teardown steps in the add-in, since the two would drift apart.

The obvious way is a list that GetUI appends to. On its own, though, a list creates a new problem: a host that opens and disposes wizards all day would leave every dead wrapper in it until the add-in goes away. The wrapper therefore has to report its own disposal, and the add-in has to strike it off. I add an internal Disposed event for this, which keeps the wrapper's constructor as it is and leaves the add-in view contract alone. Passing the add-in into the wrapper would also work, but it would tie the wrapper to its factory for the sake of one notification.

Weak references would avoid the bookkeeping as well, but they would make shutdown depend on when the collector runs. A wizard that is unreachable but not yet collected might or might not be torn down. An explicit list gives a definite answer to which wizards are open, and that is also what a test needs.

Take a host that opens wizards A and B, disposes A, and then disposes the add-in. Under the present lines A is released by its own Dispose, the add-in's Dispose does nothing, and B keeps its pages and its DataContext. Under the new lines the list holds A and B after the two GetUI calls, and only B once A is disposed. Disposing the add-in then runs B's Dispose, so B ends with no pages and a null DataContext, and the list is empty.

Disposal removes entries from the list while shutdown is walking it, so Close has to iterate over a copy. I take that copy under a lock and dispose outside it. Host calls probably arrive on more than one thread in an add-in pipeline, and clearing pages runs view code that I don't want to execute while holding a lock. The event handler takes the same lock only for the moment it needs to remove its entry.

Thread affinity is the main hazard. Setting DataContext on a WPF element from a thread that doesn't own it throws InvalidOperationException, and a host may well close the add-in from somewhere other than the wizard's thread. Close used to be unable to throw, so I catch the failure per wizard and carry on with the next one. I considered marshalling through the view's dispatcher, but a blocking call into a UI thread that is itself waiting on shutdown would deadlock, so I leave the choice of thread to the host.

That failure also decides when Disposed is raised: at the very end of the wrapper's Dispose, after the view has been unbound. Suppose B belongs to another thread and the assignment to DataContext throws. The event is not raised, B stays in the list, and either a later Close or the host's own call to B.Dispose on the right thread finishes the job. Only then is B struck off. Raising it first would lose track of a wizard that is only half released.

For the same reason I don't add a flag that turns a second Dispose on the wrapper into a no-op. Two parties can now dispose the same wrapper, so repeated calls matter more than before, but the existing steps already tolerate repetition: unhooking an absent handler, clearing an empty collection and assigning null again all do no harm. A flag set at the start would block exactly the retry I want after a failed attempt. The add-in unhooks from Disposed on the first notification, so a repeated call doesn't reach it.

Close and Dispose get slightly different scopes. Close releases the wizards and the two request callbacks, which belong to an opened wizard. The XML from Init stays, since a host might open another wizard after closing. Dispose calls Close and then drops the two configuration strings as well. Both methods can be called more than once, and the usual sequence of Close followed by Dispose simply finds an empty list the second time.

One thing a host will notice is that Close now blanks any wizard still on screen. That is the point of the change, but a host that calls Close straight after GetUI and goes on showing the view would lose its content, so the order in which the host makes those calls still has to be checked. The wrapper unhooks its relay before touching the pages, so clearing them during shutdown sends no state changes through it to the host. The header comment should also say that the add-in itself now tracks and releases wizards.

A test should open two wizards, dispose one, close the add-in, and check that the other has no pages and a null DataContext. It should also call Close and then Dispose, and dispose a wrapper after the add-in is gone, expecting no exception in either case. A further case should open a wizard after Close and confirm that it is bound normally and is released by the next Close. The cross-thread case is worth covering too: closing from a foreign thread must not throw, and a second Close on the owning thread must leave the view unbound.

@@ -3,7 +3,8 @@
  * GetUI, which builds a NotificationWizardViewModel from the Excel configuration and two request
  * callbacks, binds it to a NotificationWizardView and returns both inside a UIElementWrapper. The
  * wrapper forwards the view model's wizard state changes to its own subscribers. On Dispose, it
- * detaches that relay, clears the pages and unbinds the view.
+ * detaches that relay, clears the pages and unbinds the view. The add-in keeps track of the wrappers
+ * it has handed out, and disposes those still open when the host closes or disposes the add-in.
  */
 using FENROBEX.AddOn.TaskUI.AddOnView;
 using FENROBEX.AddOn.TaskUI.AddOnView.Events;
@@ -12,6 +13,7 @@
 using System;
 using System.AddIn;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace FENROBEX.Tasks.NotificationTaskUI.Pipeline
@@ -30,6 +32,13 @@
         private Func<byte[], byte[]> _binaryRequest;
         private Func<string, string> _xmlRequest;
 
+        /// <summary>
+        /// Wizards handed out by GetUI and not yet released. Access only under _openWizardsLock, since
+        /// the host may open, dispose and close from different threads.
+        /// </summary>
+        private readonly List<UIElementWrapper> _openWizards = new List<UIElementWrapper>();
+        private readonly object _openWizardsLock = new object();
+
         public void Init(string commonConfigurationXml, string customConfigurationXml)
         {
             this._commonConfigurationXml = commonConfigurationXml;
@@ -47,16 +56,65 @@
             // The wrapper constructor sets the view's DataContext again to the same view model, so
             // the binding is repeated, not changed.
             var wrapper = new UIElementWrapper(wizardVM, wizard);
+            TrackWizard(wrapper);
             return wrapper;
 
         }
 
+        /// <summary>
+        /// Releases every wizard that is still open and drops the host's request callbacks. The
+        /// configuration from Init is kept, so the host can open another wizard afterwards.
+        /// </summary>
         public void Close()
         {
+            // Each disposed wizard removes itself from the list, so the loop works on a copy.
+            UIElementWrapper[] wizards;
+            lock (_openWizardsLock)
+            {
+                wizards = _openWizards.ToArray();
+            }
+
+            foreach (var wizard in wizards)
+            {
+                try
+                {
+                    wizard.Dispose();
+                }
+                catch
+                {
+                    // For example, the view belongs to another thread. The wizard stays in the list,
+                    // so a later Close can retry, and the remaining wizards are still released.
+                }
+            }
+
+            _binaryRequest = null;
+            _xmlRequest = null;
         }
 
         public void Dispose()
         {
+            Close();
+            _commonConfigurationXml = null;
+            _customConfigurationXml = null;
+        }
+
+        private void TrackWizard(UIElementWrapper wrapper)
+        {
+            wrapper.Disposed += OnWizardDisposed;
+            lock (_openWizardsLock)
+            {
+                _openWizards.Add(wrapper);
+            }
+        }
+
+        private void OnWizardDisposed(object sender, EventArgs e)
+        {
+            var wrapper = (UIElementWrapper)sender;
+            wrapper.Disposed -= OnWizardDisposed;
+            lock (_openWizardsLock)
+            {
+                _openWizards.Remove(wrapper);
+            }
         }
     }
 
@@ -103,11 +161,23 @@
             _wizardVM.WizardStateChangedEvent -= OnWizardStateChangedEvent;
             _wizardVM.Pages.Clear();
             FrameworkElement.DataContext = null;
+
+            // Raised last, so a wizard whose release failed part-way is still tracked by the add-in.
+            var disposed = Disposed;
+            if (disposed != null)
+            {
+                disposed(this, EventArgs.Empty);
+            }
         }
 
         private NotificationWizardViewModel _wizardVM;
 
         public event EventHandler<WizardStateChangedEventArgs> WizardStateChangedEvent;
+
+        /// <summary>
+        /// Tells the add-in that this wizard is fully released and need not be tracked any longer.
+        /// </summary>
+        internal event EventHandler Disposed;
     }
 
 
